When one of the phone operations that answer true or false goes wrong, the caller only gets the false. Listing the COM ports can stop at four different commands and looks the same each time, the COM port connect throws away the status of its connect command, and the handle-based connect and the handle listing ignore rejected settings. After any of these operations a caller should be able to find out which commands did not succeed and what status each returned. Return values, exceptions and the order of commands must stay as they are.

Each phone operation here sends one or more named commands and gets a status byte back for each. The methods compare that byte with 1, turn it into a bool and drop it. For a caller that only wants to know whether things worked this is enough. For somebody in front of a bench with a phone that does not show up, it is not, because the one useful fact, the status of a particular command, is gone by the time the method returns.

UpdateComPorts shows this most clearly. It sets the target type, then the DIAG type, then the library mode, and then asks for the port list, and it returns false at whichever of the four does not answer 1. Suppose the target type answers 1 and the DIAG type answers 0. The caller gets false today, exactly as it would if the port query itself had answered 0. The two cases probably call for quite different remedies, yet nothing tells them apart.

ConnectServer loses even more. It computes a bool from the connect status and then overwrites it with the answer from IsPhoneConnected, so the connect status never influences anything. The comment there explains why: the command can come back as -1 although the phone is connected. That override is deliberate and I keep it. What I do not want to keep is that the odd status disappears without a trace.

The two handle-based methods have a quieter version of the same gap. ConnectServerUsingNortenix sends the library mode and the target type and does not check either, and UpdateNORTENIXPorts does the same with the library mode. If a setting is rejected and the connect then fails, the exception only talks about the connect. I leave the tolerance alone, since making a rejected setting fatal could break connects that work today, but the rejection should be readable afterwards.

So I want a record, kept on the object, of the commands that answered something other than 1 during the most recent operation, in the order they were sent, each with its status. A single last failed command would be simpler, but it does not fit ConnectServer, where the connect and the check can both fail and the first is the more interesting one. It does not fit the handle-based connect either, where up to three commands can go wrong in a single call. A list covers all of these with one rule.

Throwing a more detailed exception instead of returning false is the other obvious route, and I rule it out. These methods have a bool contract, and callers probably branch on it. Adding out parameters would change signatures that the interface behind this class probably fixes. A readable property next to the existing last log fields is purely additive, and it follows the idea already there, that the object describes its most recent call.

The part that needs care is deciding when the record starts over. If every public method clears it on entry, an operation that calls another public method wipes its own earlier entries. In ConnectServerUsingNortenix, a rejected library mode would vanish as soon as SetTargetType ran. I therefore split the target type and DIAG type setters: the public methods start a new record and then hand over to private ones that only send. The composite operations use the private ones. SetQmslLibraryMode is already private, so it only has to go through the recording path.

ConnectServer needs the same attention. Calling IsPhoneConnected from inside it would start a fresh record and lose the connect status, so it sends the connection query itself and compares the status with 1. That is the same command and the same test as before, so the bool cannot differ. The local that held the connect status has no further use and goes away, together with the assignment that was always overwritten.

Take a COM port where the connect command answers -1 and the phone is nevertheless there. Today ConnectServer returns true and the -1 is lost. With the change it still returns true, and the record holds one entry, ConnectServer with status 255, because the status travels in an unsigned byte. If the connection query answers 0 as well, the result is false in both versions, but now there are two entries, ConnectServer with 255 followed by QLIB_IsPhoneConnected with 0. For the earlier port listing case the result stays false and the record has a single entry, QLIB_SetDiagType with status 0.

A status other than 1 is not always a fault. QLIB_IsPhoneConnected answering something else may simply mean that no phone is attached, and it will still be listed. I word the documentation and the names around commands that were not successful, not around errors, so that nobody reads an entry after a plain connection poll as a defect. It also follows that an application polling IsPhoneConnected replaces the record of whatever ran before, so the record has to be read right after the operation of interest.

To hand the list out safely, I return a read-only view and start each operation with a new list instead of emptying the old one. A caller that keeps the result of one operation while running the next then still sees the first set. The object does no locking around its last log fields, and I add none here; two threads driving one instance would mix up their records just as they would mix up those logs.

For the sending itself I add three small private helpers, matching the three shapes in which these methods already call the command manager: name only, name with an input object, and name with an output object. Each takes the name once, uses it for both the call and the record, and returns the raw status. The existing comparisons with 1 can then stay where they are in most methods. The generic CallAPI methods are outside the scope, because they already put the command name into the exception they throw; the new property says that it does not cover them.

Tests should pin down three things. Results must be unchanged for every combination of statuses, including -1 from the connect command with a connected phone. Entries must appear in sending order, with a rejected library mode still present after a rejected target type in the handle-based connect, and still readable after that method has thrown. And a following successful operation must leave an empty record while a previously fetched one keeps its entries. Doing this without hardware needs some stand-in for the command manager, which is called statically here, so whether that can be arranged still has to be checked.

@@ -61,6 +61,44 @@
         public string lastApiInputLog = string.Empty;
         public string lastApiOutputLog = string.Empty;
 
+        /// <summary>
+        /// A command that came back with a status other than 1, together with that status.
+        /// </summary>
+        public class UnsuccessfulCommand
+        {
+            public UnsuccessfulCommand(string command, byte status)
+            {
+                Command = command;
+                Status = status;
+            }
+
+            /// <summary>
+            /// Name of the command as it was sent
+            /// </summary>
+            public string Command { get; private set; }
+
+            /// <summary>
+            /// Status in the unsigned byte it arrives in, so -1 reads as 255
+            /// </summary>
+            public byte Status { get; private set; }
+        }
+
+        private List<UnsuccessfulCommand> lastUnsuccessfulCommands = new List<UnsuccessfulCommand>();
+
+        /// <summary>
+        /// Commands that did not answer 1 during the most recent connect, disconnect, listing, query
+        /// or settings operation, in the order they were sent; empty if all of them did. An entry is
+        /// not always a fault: QLIB_IsPhoneConnected is also listed when there is just no phone.
+        /// The CallAPI methods throw with the command name instead and leave this list alone.
+        /// </summary>
+        public IList<UnsuccessfulCommand> LastUnsuccessfulCommands
+        {
+            get
+            {
+                return lastUnsuccessfulCommands.AsReadOnly();
+            }
+        }
+
 #region API
         /// <summary>
         /// Connects to the phone using QTUS COM ports and opens the interface
@@ -71,13 +109,16 @@
         public bool ConnectServerUsingNortenix(ulong device_handle, ulong protocol_handle)
         {
             byte retVal = 0;
+            BeginOperation();
             // Library mode and target type are sent before connecting so the connection is opened
-            // under those settings; their own results are not checked here.
+            // under those settings; a rejected one does not stop the connect, but it shows up in
+            // LastUnsuccessfulCommands.
             SetQmslLibraryMode();
-            SetTargetType();
+            SendTargetType();
 
             string InputLog, OutputLog;
             retVal = NortenixHelper.ConnectServerUsingNortenix(device_handle, protocol_handle, out InputLog, out OutputLog);
+            RecordStatus("ConnectServerUsingNortenix", retVal);
 
             // Logs are stored before the result check so they are still available through
             // GetLastApiLogs when the connect throws.
@@ -101,6 +142,9 @@
         /// <param name="descriptionList">List of details of the phone e.g COM port Number , Serial Number, IP PORT</param>
         public void UpdateNORTENIXPorts(ref uint numListSize, ref ulong[] deviceHandleList, ref ulong[] protocolHandleList, ref string[] descriptionList)
         {
+            BeginOperation();
+            // A rejected library mode does not stop the listing, but it shows up in
+            // LastUnsuccessfulCommands.
             SetQmslLibraryMode();
 
             // Capacity for at most 10 phones; the helper reads this as the list size and writes
@@ -196,28 +240,22 @@
         /// <returns>true if success, false otherwise</returns>
         public bool ConnectServer(ushort comPort)
         {
-            bool retVal = false;
-            byte result = 0;
+            BeginOperation();
 
             ConnectServerIn Input = new ConnectServerIn();
             Input.ComPortNum = comPort;
             Input.ConnectWaitTime = CONNECT_WAIT_TIME;
 
             // This call does not pass log strings, so the last API logs stay as they were.
-            result = QmccCommandManager.CallAPI("ConnectServer", GetSortedListFromCommandObject(Input), Input);
-
-            if (result == 1)
-            {
-                retVal = true;
-            }
-
-            //  If ConnectServer() not successfull due to
-            //  result not being "1", but "-1",
-            //  then check actual connection using
-            //  explicit command
-            retVal = IsPhoneConnected();
-
-            return retVal;
+            RunCommandWithInput("ConnectServer", Input);
+
+            //  The connect status can be "-1" although the phone
+            //  is connected, so it is only recorded, and the
+            //  actual connection is checked using an explicit
+            //  command. IsPhoneConnected() is not used for that
+            //  because it would start a new record and drop the
+            //  connect status.
+            return RunCommand("QLIB_IsPhoneConnected") == 1;
         }
 
         /// <summary>
@@ -230,7 +268,8 @@
             bool retVal = false;
             byte result = 0;
 
-            result = QmccCommandManager.CallAPI("QLIB_DisconnectAllServers");
+            BeginOperation();
+            result = RunCommand("QLIB_DisconnectAllServers");
 
             if (result == 1)
             {
@@ -250,7 +289,8 @@
             // the call fails.
             Output.ModelStr = Output.SwRevision = string.Empty;
 
-            result = QmccCommandManager.CallAPI("QLIB_DIAG_EXT_BUILD_ID_F", null, null, GetSortedListFromCommandObject(Output), Output);
+            BeginOperation();
+            result = RunCommandWithOutput("QLIB_DIAG_EXT_BUILD_ID_F", Output);
 
             if (result == 1)
             {
@@ -270,7 +310,8 @@
             bool retVal = false;
             byte result = 0;
 
-            result = QmccCommandManager.CallAPI("QLIB_IsPhoneConnected");
+            BeginOperation();
+            result = RunCommand("QLIB_IsPhoneConnected");
 
             if (result == 1)
             {
@@ -299,14 +340,16 @@
             bool retVal = false;
             byte result = 0;
 
+            BeginOperation();
+
             // Target type, DIAG type and library mode are set in this order, and the method stops
-            // at the first one that fails.
-            if (!SetTargetType())
+            // at the first one that fails, which is then the one in LastUnsuccessfulCommands.
+            if (!SendTargetType())
             {
                 return false;
             }
 
-            if (!SetDIAGType())
+            if (!SendDIAGType())
             {
                 return false;
             }
@@ -318,7 +361,7 @@
 
             ActiveComPortsOut Output = new ActiveComPortsOut();
             Output.ComPorts = new List<ushort>();
-            result = QmccCommandManager.CallAPI("QLIB_GetAvailablePhonesPortList", null, null, GetSortedListFromCommandObject(Output), Output);
+            result = RunCommandWithOutput("QLIB_GetAvailablePhonesPortList", Output);
 
             if (result == 1)
             {
@@ -355,7 +398,7 @@
                 Input.LibraryMode = (byte)QmslLibraryMode.ELBERIA;
             }
 
-            result = QmccCommandManager.CallAPI("QLIB_SetLibraryMode", GetSortedListFromCommandObject(Input), Input);
+            result = RunCommandWithInput("QLIB_SetLibraryMode", Input);
 
             if (result == 1)
             {
@@ -369,6 +412,17 @@
         /// Sets the Targettype to either using the phone or streaming data
         /// </summary>
         public bool SetTargetType()
+        {
+            BeginOperation();
+
+            return SendTargetType();
+        }
+
+        /// <summary>
+        /// Sends the target type as one step of the operation that is already running, keeping what
+        /// that operation has recorded so far.
+        /// </summary>
+        private bool SendTargetType()
         {
             bool retVal = false;
 
@@ -380,7 +434,7 @@
             // The native call takes the enum narrowed to a signed byte.
             Input.TargetType = (sbyte)TargetType;
 
-            result = QmccCommandManager.CallAPI("QLIB_SetTargetType", GetSortedListFromCommandObject(Input), Input);
+            result = RunCommandWithInput("QLIB_SetTargetType", Input);
 
             if (result == 1)
             {
@@ -394,6 +448,17 @@
         /// Sets the DIAGType persistently. To be used only with specific files and testing requirements.
         /// </summary>
         public bool SetDIAGType()
+        {
+            BeginOperation();
+
+            return SendDIAGType();
+        }
+
+        /// <summary>
+        /// Sends the DIAG type as one step of the operation that is already running, keeping what
+        /// that operation has recorded so far.
+        /// </summary>
+        private bool SendDIAGType()
         {
             bool retVal = false;
 
@@ -402,7 +467,7 @@
             SetDIAGTypeIn Input = new SetDIAGTypeIn();
             Input.DIAGType = (sbyte)DIAGType;
 
-            result = QmccCommandManager.CallAPI("QLIB_SetDiagType", GetSortedListFromCommandObject(Input), Input);
+            result = RunCommandWithInput("QLIB_SetDiagType", Input);
 
 
             if (result == 1)
@@ -435,6 +500,54 @@
             return Pinfo;
         }
 
+        /// <summary>
+        /// Starts the record of a new operation. The list is replaced, not emptied, so a record that
+        /// a caller still holds from an earlier operation does not change.
+        /// Only public methods call this; steps inside an operation must not.
+        /// </summary>
+        private void BeginOperation()
+        {
+            lastUnsuccessfulCommands = new List<UnsuccessfulCommand>();
+        }
+
+        /// <summary>
+        /// Adds the command to the record of the running operation unless its status is 1
+        /// </summary>
+        /// <returns>the status as passed in</returns>
+        private byte RecordStatus(string command, byte status)
+        {
+            if (status != 1)
+            {
+                lastUnsuccessfulCommands.Add(new UnsuccessfulCommand(command, status));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Sends a command without parameters and records its status
+        /// </summary>
+        private byte RunCommand(string command)
+        {
+            return RecordStatus(command, QmccCommandManager.CallAPI(command));
+        }
+
+        /// <summary>
+        /// Sends a command with an input object and records its status
+        /// </summary>
+        private byte RunCommandWithInput(string command, object commandIn)
+        {
+            return RecordStatus(command, QmccCommandManager.CallAPI(command, GetSortedListFromCommandObject(commandIn), commandIn));
+        }
+
+        /// <summary>
+        /// Sends a command whose response is parsed into an output object and records its status
+        /// </summary>
+        private byte RunCommandWithOutput(string command, object commandOut)
+        {
+            return RecordStatus(command, QmccCommandManager.CallAPI(command, null, null, GetSortedListFromCommandObject(commandOut), commandOut));
+        }
+
 #endregion
     }
 }
